A contact's display name is built from the first and last name only. Middle name and suffix never appear, a missing part leaves a stray space, and a contact with no name shows as a single blank even when it has a description. Anything bound to FullName also goes stale, because editing a name announces only the edited column.

FullName should show every name part the contact holds, cleanly spaced, and use the description when there is no name at all. Listeners should hear about FullName whenever its text really changes. Tool assignments will show the improved text too.

FullName today is cFirstName, a literal space and cLastName, with no condition on either side. That is right for a contact holding exactly those two names and wrong in some way for most others. The comment above the getter already admits the two main shortfalls: a lone first name keeps a trailing space, and middle name and suffix are left out. I treat those as defects to remove, since this property is the one place where the contact says what it is called.

Some values make it concrete. With first name A, middle name B, last name C and suffix Jr., the getter returns "A C", so two people who differ only in middle name or suffix look the same. With first name A alone it returns "A " with the trailing space. With only a last name C it returns " C", which looks misaligned and probably sorts ahead of its neighbours. With no name it returns a single space.

That last case matters to a caller I know of. ToolAssignment retrieves a contact and returns contact.FullName ?? "", evidently expecting null when there is nothing to show. A concatenation containing a literal space is never null, so the fallback never applies and the assignment shows a blank. If the contact has a description such as Front desk, the object holds something useful and still presents nothing.

The second half of the problem is in the setters. Each of the name setters raises SendPropertyChanging, writes its field and raises SendPropertyChanged with its own column name. Nobody announces FullName, although its value is derived from two of those columns. A listener that shows FullName and waits for that property name keeps the old text after an edit. Once the middle name, suffix and description feed into it as well, the gap would grow from two columns to five, so I want both halves solved together.

For the text I collect the four name parts in the order first, middle, last, suffix, drop the ones that are null, empty or only whitespace, trim the rest and join them with one space. The first example then gives "A B C Jr.", the lone first name gives "A" and the lone last name gives "C". An ordinary contact with just A and C still reads "A C", so the common case does not move.

Skipping blank parts matters as much as skipping nulls. The import code copies raw cells straight into cFirstName, cMiddleName, cLastName and cSuffix, so an empty cell probably arrives as an empty string and a padded one with its spaces. A test for null alone would still leave double spaces in the middle of the name. I trim only for display; the stored fields keep exactly what was assigned, because cleaning saved data is a different decision.

When no name part holds text, the description goes through the same joining step. A null description therefore gives an empty string, and Front desk comes back as "Front desk". I make it a fallback only, never an addition, because a description may be a job title or a remark, and appending that to a real name would be wrong. An email address or phone number could also stand in, but I would not want those appearing wherever a name is expected.

For the notifications, the simplest option is an extra SendPropertyChanged call for FullName in each setter. It is too loose, though. Changing the description of a contact that has a name does not alter FullName, and neither does padding a first name with a space. These setters raise events only around a real change, and FullName should follow the same rule. That means comparing the composed text before and after the write, which is too much to repeat five times.

So the five setters share one private method that takes the backing field by reference, the new value and the column's property name. It returns at once when the value is equal, using the same ordinal comparison as now, so a case-only edit still counts. Otherwise it remembers FullName, raises the changing event, writes the field, works out whether FullName moved, raises the column's event and then, if needed, the one for FullName. The column event keeps its place and its name, and FullName follows it.

I decide whether FullName moved right after the write and before any listener runs. A listener is free to assign another name part in response, and a comparison made afterwards would mix its edit with ours. That nested assignment goes through the same method and announces its own effect. A single SendPropertyChanging is enough, since it takes no property name and already comes while both the column and FullName still hold their old values.

Passing the field by reference keeps the backing fields as they are, which I need because the Column attribute names one in Storage, as the middle name shows with _cMiddleName. Nothing about the mapping, the 50-character limit on that column or the property signatures has to change. Object initialisers, the import assignments and model binding all go on assigning the same properties.

The cost is composing a short string twice on each real change to one of these five columns. Even an import that assigns them for every row will hardly notice it beside its database work. I prefer that to keeping a stored copy of the full name, which would need invalidating and could drift when the mapper writes the fields directly, past the setters.

What a caller notices is the text itself. ToolAssignment will show longer names and, for nameless contacts, the description or an empty string. FullName is public, so it probably also travels in serialized contacts, and clients there get the new text under the same name. I still have to check that nothing matches saved text against the old first-plus-last form. One limit I accept is that a suffix typed into the last name and also stored in cSuffix will appear twice; guessing at duplicates would do more harm.

Tests should pin the composed text for all four parts, for each single part, for blank and padded parts, for the description fallback and for a wholly empty contact, which must give an empty string. For events, changing cFirstName from A to D should raise cFirstName and then FullName; changing it from A to "A " should raise cFirstName alone. Setting the description should announce FullName only while no name part holds text, and assigning an equal value should raise nothing.

@@ -119,11 +119,57 @@
             return db.spl_Contacts_RETRIEVE(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The contact's name for display: first name, middle name, last name and suffix, in that
+        /// order. When none of them holds text the description stands in, and without that the
+        /// result is empty, never null.
+        /// </summary>
         public string FullName
         {
-            // Null names concatenate as empty, so a first name A with no last name gives "A " with
-            // a trailing space; middle name and suffix are left out.
-            get { return cFirstName + " " + cLastName; }
+            get
+            {
+                string name = JoinNameParts(this._cFirstName, this._cMiddleName, this._cLastName, this._cSuffix);
+                // Only a fallback: a description may be a job title or a remark, which does not
+                // belong behind a real name.
+                return name.Length > 0 ? name : JoinNameParts(this._cDescription);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with one space between them. Each part is trimmed and a
+        /// null, empty or blank one is skipped, so no stray space is left over.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return String.Join(" ", parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Setter body shared by the columns FullName is built from. Besides the column's own
+        /// notifications it announces FullName, but only when the composed text really differs.
+        /// </summary>
+        private void SetNameField(ref string field, string value, string propertyName)
+        {
+            // String == compares ordinally by value, so a case-only edit such as a to A counts
+            // as a change and raises the events.
+            if (field == value)
+            {
+                return;
+            }
+
+            string oldFullName = this.FullName;
+            this.SendPropertyChanging();
+            field = value;
+            // Decided before any listener runs, since a listener may assign another name part;
+            // that nested assignment announces its own effect.
+            bool fullNameChanged = this.FullName != oldFullName;
+            this.SendPropertyChanged(propertyName);
+            if (fullNameChanged)
+            {
+                this.SendPropertyChanged("FullName");
+            }
         }
 
         internal override Guid Insert(CymeToDataContext db)
@@ -225,19 +271,12 @@
             get { return this._cFirstName; }
             set
             {
-                // String != compares ordinally by value, so a case-only edit such as a to A counts
-                // as a change and raises both events.
-                if ((this._cFirstName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cFirstName = value;
-                    this.SendPropertyChanged("cFirstName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Left out of FullName, as is cSuffix.
+                this.SetNameField(ref this._cFirstName, value, "cFirstName");
+            }
+        }
+
+        /// <summary>
+        /// Shown in FullName between first and last name when it holds text.
         /// </summary>
         [StringLength(50)]
         [Column(Storage = "_cMiddleName", DbType = "NVarChar(50)", CanBeNull = true)]
@@ -246,12 +285,7 @@
             get { return this._cMiddleName; }
             set
             {
-                if ((this._cMiddleName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cMiddleName = value;
-                    this.SendPropertyChanged("cMiddleName");
-                }
+                this.SetNameField(ref this._cMiddleName, value, "cMiddleName");
             }
         }
 
@@ -262,12 +296,7 @@
             get { return this._cLastName; }
             set
             {
-                if ((this._cLastName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cLastName = value;
-                    this.SendPropertyChanged("cLastName");
-                }
+                this.SetNameField(ref this._cLastName, value, "cLastName");
             }
         }
 
@@ -278,12 +307,7 @@
             get { return this._cSuffix; }
             set
             {
-                if ((this._cSuffix != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cSuffix = value;
-                    this.SendPropertyChanged("cSuffix");
-                }
+                this.SetNameField(ref this._cSuffix, value, "cSuffix");
             }
         }
 
@@ -294,12 +318,8 @@
             get { return this._cDescription; }
             set
             {
-                if ((this._cDescription != value))
-                {
-                    this.SendPropertyChanging();
-                    this._cDescription = value;
-                    this.SendPropertyChanged("cDescription");
-                }
+                // Takes part because FullName falls back to the description.
+                this.SetNameField(ref this._cDescription, value, "cDescription");
             }
         }
 
